A newly created SizeControlInputsFE has Right bias unless the caller remembers to set Bias to None, so forgetting one assignment silently biases an edge mesh. Callers need a direct way to get unbiased size inputs, by element size or by number of divisions, with existing defaults unchanged.

The comment on AnalysisMeshControlBiasTypeFE states the trap itself: None is 4, so the zero value of the enum is Right, and a fresh SizeControlInputsFE carries Right bias. The struct only exposes public fields, so a caller who wants a plain, evenly seeded edge has to know about this numbering and assign Bias by hand. Nothing fails when that assignment is missing; the inputs simply ask for a bias that nobody chose.

Renumbering the enum so that None becomes 0 would look cleaner, but the values are probably passed on to a mesher or stored as integers, and default(SizeControlInputsFE) would change meaning for existing callers. I prefer two static methods on the struct, UnbiasedElementSize and UnbiasedDivisions. There is one per size mode because the value in use differs: a double for the element size, an int for the divisions. Each method sets SizeMode together with its matching field, so the two cannot disagree. Static methods add no instance data, so the layout of the struct stays as it is.

Today, new SizeControlInputsFE { ElementSize = 2.5 } gives Bias equal to Right, numeric value 0, and it still does afterwards. UnbiasedElementSize(2.5) gives ElementSize 2.5 with Bias equal to None, numeric value 4. UnbiasedDivisions(10) gives Division mode, NumberDivision 10 and the same None bias. Behavior is not a parameter: it stays Soft, and a caller who wants Hard assigns the field on the returned copy. I do not validate zero or negative sizes, because the plain fields accept them too and a factory that throws would be a separate decision.

The enum comment says that only an explicit assignment avoids Right bias, which stops being true, so it has to mention the new methods. A test should pin down SizeMode, the matching value and Bias for both methods, and also that default(SizeControlInputsFE).Bias is still Right.

@@ -21,7 +21,8 @@
 
   /// <summary>
   /// None is numbered 4, not 0, so default(AnalysisMeshControlBiasTypeFE) is Right. A freshly
-  /// created SizeControlInputsFE therefore has Right bias unless Bias is set to None explicitly.
+  /// created SizeControlInputsFE therefore has Right bias unless Bias is set to None explicitly or
+  /// the value comes from one of the Unbiased methods of SizeControlInputsFE.
   /// </summary>
   public enum AnalysisMeshControlBiasTypeFE
   {
@@ -99,6 +100,24 @@
     /// Bias growth rate
     /// </summary>
     public double BiasGrowthRate;
+
+    /// <summary>
+    /// Inputs in ElementSize mode with Bias None. Behavior stays Soft unless it is set afterwards.
+    /// </summary>
+    public static SizeControlInputsFE UnbiasedElementSize(double elementSize)
+    {
+      return new SizeControlInputsFE { SizeMode = AnalysisEdgeControlSizeModeFE.ElementSize,
+        ElementSize = elementSize, Bias = AnalysisMeshControlBiasTypeFE.None };
+    }
+
+    /// <summary>
+    /// Inputs in Division mode with Bias None. Behavior stays Soft unless it is set afterwards.
+    /// </summary>
+    public static SizeControlInputsFE UnbiasedDivisions(int numberDivision)
+    {
+      return new SizeControlInputsFE { SizeMode = AnalysisEdgeControlSizeModeFE.Division,
+        NumberDivision = numberDivision, Bias = AnalysisMeshControlBiasTypeFE.None };
+    }
   }
 
   /// <summary>
